Word templates built on an area's supervisors can show the supervisor's name, but not when that supervision ends. The end date is already loaded on every record. It is just never offered to the merge. Template authors should be able to pick the end date as an optional field, so documents can state until when a supervisor is responsible for the area. The default layout should stay the same.

The supervisor record reads from VWRDAreaFuncionarioSupervisor and already carries dtFim as a property. The header comment says it plainly: only Nome is declared as a Word column, and dtFim is a plain property without Word attributes. The merge machinery is driven by WordColumn attributes, and the WordTable attribute with ParentType MWRDArea hangs this table under the area. So a property without the attribute is probably invisible to whoever builds templates. The value is fetched and then thrown away as far as documents are concerned. That gap is the whole need.

The smallest fix that fits the file's own pattern is to give dtFim a WordColumn attribute next to Nome's. I also considered a computed string property that formats the date, but that is awkward. The data layer probably maps declared properties to view columns, and a property with no backing column could break loading. dtFim is already a column the view yields, because every record already loads it. It needs no DataReference either, because unlike Nome it does not come from the joined MWRDSupervisorDaArea type. I will leave the flags inPadrao, inSupervisor and inGerente alone. Exposing them would need decisions about how to render booleans and ints in text, and the task is about the end date.

Nome uses FilterType porString with geraFiltro true. A date filtered as a string would be misleading, and this file shows no other filter method. So the new column sets geraFiltro to false and omits FilterType and dsFilterText. I set visivelPorPadrao to false so the default selection stays exactly as it is today. The doc comment on Nome, which calls it the one column declared visible by default, therefore stays true. dsName is "Data Fim" and dsTag is "DataFim", following the name-without-spaces style of the "Nome" tag. The example texts are dates like 31/12/2024 and 30/06/2025 so the template designer sees a realistic sample.

dtFim is a non-nullable DateTime. For a supervision with no end date, the view probably delivers a null that ends up as DateTime.MinValue or the default value. The merged text would then be whatever the Decompositor makes of 01/01/0001. That loading behaviour does not change here, but it is worth checking when the column is first used. A test should decompose an instance with cdFuncionario 7, cdArea 3, Nome "Maria" and dtFim 31/12/2024. Today the ResultadoWord holds only the Nome value "Maria". With the attribute it should also contain a DataFim entry carrying that date. Nome should remain the only entry marked visible by default.

Beyond the property, the header comment becomes false as soon as dtFim is a Word column. It must say that Nome is the default-visible column and that dtFim is an optional one, while the flags remain plain properties. Nothing else changes. cdFuncionario and cdArea keep their key attributes, the join is untouched, and Decompor still builds a Decompositor and returns its result.

@@ -1,10 +1,10 @@
 /*
  * Describes a supervisor attached to a practice area for Word merging. It reads from the view
- * VWRDAreaFuncionarioSupervisor with an inner join on cdFuncionario to MWRDSupervisorDaArea. Only
- * Nome is declared as a Word column, taken from that type's dsNome, while cdFuncionario and cdArea
- * are the row key and the parent key under MWRDArea. The flags and dtFim are plain properties
- * without Word attributes, and Decompor passes the instance to a Decompositor and returns its
- * ResultadoWord.
+ * VWRDAreaFuncionarioSupervisor with an inner join on cdFuncionario to MWRDSupervisorDaArea. Nome,
+ * taken from that type's dsNome, is the Word column shown by default, and dtFim is offered as an
+ * optional Word column for the end of the supervision. cdFuncionario and cdArea are the row key
+ * and the parent key under MWRDArea. The flags are plain properties without Word attributes, and
+ * Decompor passes the instance to a Decompositor and returns its ResultadoWord.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +37,16 @@
         String _nome;
         DateTime _dtFim;
 
+        /// <summary>
+        /// End of the supervision, read straight from the view. Offered as an optional Word column
+        /// without a filter, and hidden by default.
+        /// </summary>
+        [WordColumn(dsName            = "Data Fim",
+               dsTag                  = "DataFim",
+               geraFiltro             = false,
+               dsExampleText1         = "31/12/2024",
+               dsExampleText2         = "30/06/2025",
+               visivelPorPadrao       = false )]
         public DateTime dtFim
         {
             get
